A consumer has no way to limit how many unacknowledged messages the broker hands it, so one slow consumer can be sent an entire backlog while others sit idle. Let callers set such a limit per consumer, and leave existing consumer calls behaving as they do today.

CreateConsumer subscribes with BasicConsume and autoAck false, and nothing ahead of that call sets a quality-of-service limit on the channel. Under manual acknowledgement the broker then pushes messages without waiting for earlier ones to be acknowledged. If 10,000 messages are queued when a consumer attaches, all of them can be delivered to it and held unacknowledged, and a second consumer that joins later finds little left to do. RabbitMQ's own answer is a prefetch count, which has to be in place before the consumer is registered.

The limit belongs to the individual consumer rather than to the shared connection or naming settings, because how much work may be outstanding depends on what the callback does. I could append an optional parameter to the existing method, but that changes its compiled signature, and a utility class like this is probably referenced by assemblies built separately. An overload that takes a required prefetchCount before errorCallback avoids that. A ushort there cannot be confused with a delegate, so present calls with or without an errorCallback still bind to the same method, which forwards with 0.

With prefetchCount 0 the BasicQos call is skipped altogether, so those consumers send the broker the same subscription as now. With 20, the channel gets BasicQos(0, 20, false) first: no size limit, at most 20 unacknowledged messages, counted per consumer. In the 10,000 message case the broker delivers 20 and sends another only as each one is acknowledged, leaving the rest for other consumers.

The limit has one consequence callers must know about. Deliveries whose callback throws are passed to errorCallback only if one exists, and a message nobody acks or nacks keeps occupying its slot. With a limit of 1, a single such message stops deliveries to that consumer, so the parameter's documentation should say so. A test should pin down that a limit of 2 with no acks yields exactly two deliveries, that acking one releases a third, and that the existing signature still receives without a limit.

@@ -193,6 +193,19 @@
         /// <param name="errorCallback">错误回调</param>
         public void CreateConsumer(string exchangeName, string queueName, string routingKey, Action<IModel, BasicDeliverEventArgs> callback, Action<IModel, BasicDeliverEventArgs, Exception> errorCallback = null)
         {
+            CreateConsumer(exchangeName, queueName, routingKey, callback, 0, errorCallback);
+        }
+
+        /// <summary>
+        /// 消费者(限制未确认消息数量)
+        /// </summary>
+        /// <param name="exchangeName">交互器</param>
+        /// <param name="queueName">队列</param>
+        /// <param name="callback">回调</param>
+        /// <param name="prefetchCount">未确认消息的最大数量, 0表示不限制; 未ack/nack的消息会一直占用名额</param>
+        /// <param name="errorCallback">错误回调</param>
+        public void CreateConsumer(string exchangeName, string queueName, string routingKey, Action<IModel, BasicDeliverEventArgs> callback, ushort prefetchCount, Action<IModel, BasicDeliverEventArgs, Exception> errorCallback = null)
+        {
             // Connection and channel are deliberately not disposed; they must stay open for
             // deliveries to keep arriving.
             var connection = connectionFactory.CreateConnection();
@@ -220,6 +233,11 @@
                     errorCallback?.Invoke(channel, ea, ex);
                 }
             };
+            if (prefetchCount > 0)
+            {
+                // Applies to consumers registered afterwards, so it has to precede BasicConsume.
+                channel.BasicQos(0, prefetchCount, false);
+            }
             // autoAck is false, so every message must be acknowledged by the callback code.
             channel.BasicConsume(queueName, false, consumer);
         }
